When a join or join application is turned down by the server, the popup shows the player a message and closes, and the screen that opened it learns nothing. It is only told about success. A screen offering guilds therefore cannot react when a guild turns out to be full, in a tournament, or run by someone who has blocked the player. Let the caller optionally be told, once the player closes the refusal popup, that the request was refused and which of these causes applied, with a catch-all for other errors. Callers that do not ask for this must see no difference.

The builder has one outcome hook, `success`, and it covers only the good case. When the server answers with an error code, the code picks a message in the `switch` on `res.Rescode`, attaches `PopupButton.typeClose` with no handler, and opens the popup. The distinction between a blocked user, a full guild and a guild in a tournament is made there, turned into text for the player, and then dropped. Nothing passes it on to whoever opened the popup.

That matters because two of those causes say something about the guild and not about the attempt. A guild at its member limit will probably refuse the next tap as well, and so will one in a tournament until the tournament ends. I know that `FriendProfile` and `GuildMenuSearchResult` both build this popup. A search result screen is the sort of place that would want to grey out or reload an entry after such a refusal, though whether it should do so is a decision for that screen and not for this class.

I will add an optional `failure` callback beside `success`, with a `setFailure` setter shaped like the existing ones: it stores the value and returns the builder. Since `failure` starts as null, both known callers keep compiling and need no change. The callback is useful only if it carries the cause, so it takes an argument.

For that argument I considered handing over `res.Rescode` directly. It would be shorter, but every caller would then have to repeat the comparison against `ServerConst`, and would have to know which codes this request can return. The `switch` already holds that knowledge. A small `FailReason` enum with `Blocked`, `MemberMax`, `InTournament` and `Other` gives callers the same four cases that the messages already distinguish. It also keeps the server's numeric codes out of the screens.

The enum sits in `PopupGuildJoin` and not inside `Builder`, so a caller writes `PopupGuildJoin.FailReason.MemberMax`. The reason is a local that starts as `Other`, and each of the three specific cases overwrites it next to its own message. The `default` branch then needs no assignment, and the local always has a value when the button delegate captures it. Keeping each assignment beside its text also makes it harder for the reason and the message to drift apart if another case is added.

Timing should mirror success. The header comment says the success callback runs from the close button of the result popup, so `failure` should run from the close button too, after `x2.close()`. Calling it as soon as the response arrives would let a screen reload or open something else while the player is still reading the explanation. When no callback is set I keep the bare `builder.addButton( PopupButton.typeClose )` call. I could always attach a handler that closes and then checks for null, but that would rest on the default button doing exactly what `close()` does. That is probably true, but existing callers need not depend on it.

Take a direct join to a guild whose response carries `ServerConst.RES_CLAN_MEMBER_MAX`. Today the popup says that the guild has reached its member limit and that 加入 is not possible, the player presses close, and the caller hears nothing. With the new lines the text is the same, and `reason` is `MemberMax`. If the caller has set a callback, pressing close closes the popup and then calls `failure( FailReason.MemberMax )`. If it has not, the button is the same plain one as before.

For an application that comes back with a nonzero code matching none of the three cases, the `default` branch still shows the generic failure text with 加入申請 in it, and the callback receives `Other`. `isApplication` changes only that wording, so it has no bearing on the reason. A caller that wants to treat applications differently already knows which kind it asked for.

Two endings stay outside the callback on purpose. Answering No is the player's own choice and no request has been made, so calling it a failure would mislead. A connection failure retries the whole request through `PopupError.GetHandler`, so there is no server verdict to report at that point. I will state both limits in the comment on the setter, because someone reading only the name `setFailure` could expect either one. The header comment also needs a sentence on the new callback, and the comment above the failure button has to go, since it promises a plain close button in every case.

A test should feed in a response for each of the three named codes and one unknown nonzero code, press close, and check that the callback fires exactly once with the matching reason, and not before the press. It should also check that `success` stays silent in those cases, that `failure` stays silent for `Rescode` 0, and that a refusal without a callback still opens a popup that closes normally.

@@ -3,8 +3,9 @@
  * application. isApplication only changes the wording; both cases send the same AddRecruitUser
  * request with the clan id as a string. On Yes the request is sent and a result popup follows:
  * success text with a close button that then runs the success callback, or a message chosen by the
- * error code. A connection failure retries the whole request, because func passes itself to
- * PopupError.GetHandler.
+ * error code. If a failure callback is set, the close button of that message popup runs it with the
+ * FailReason that matches the error code. A connection failure retries the whole request, because
+ * func passes itself to PopupError.GetHandler; it does not run the failure callback.
  */
 using UnityEngine;
 
@@ -12,12 +13,26 @@
 
 
 public class PopupGuildJoin {
+	// Why the server refused the request. Passed to the failure callback so that callers need not
+	// know the server's result codes.
+	public enum FailReason {
+		// Any error code without a case of its own.
+		Other,
+		// The guild master has blocked the player.
+		Blocked,
+		// The guild has reached its member limit.
+		MemberMax,
+		// The guild is taking part in a tournament.
+		InTournament,
+	}
+
 	//------//------//------//------//------//------//------//------//------//------//------//------
 	public class Builder {
 		public bool		isApplication = false;
 		public long		clanId;
 		public string	name;
 		public System.Action	success = null;
+		public System.Action<FailReason>	failure = null;
 
 		public Builder() {
 		}
@@ -40,6 +55,13 @@
 		// 成功時のコールバック
 		public Builder setSuccess( System.Action success_ ) {
 			success = success_;
+			return this;
+		}
+
+		// サーバーに拒否された時のコールバック（結果ポップアップを閉じた後に呼ばれる）
+		// 「いいえ」を選んだ時と通信エラーの時は呼ばれない
+		public Builder setFailure( System.Action<FailReason> failure_ ) {
+			failure = failure_;
 			return this;
 		}
 
@@ -87,17 +109,23 @@
 								}
 								else
 								{
+									// Codes handled by the default case keep this value.
+									FailReason reason = FailReason.Other;
+
 									switch( res.Rescode )
 									{
 									case ServerConst.ERROR_BLOCKED_USER:
+										reason = FailReason.Blocked;
 										builder.setText( string.Format( "[ff0000]{0}\n[000000]のギルドマスターにブロックされているため、\n{1}できません。", name, action ) );
 										break;
 
 									case ServerConst.RES_CLAN_MEMBER_MAX:
+										reason = FailReason.MemberMax;
 										builder.setText( string.Format( "[ff0000]{0}\n[000000]はメンバー数が上限に達しているため、\n{1}できません。", name, action ) );
 										break;
 
 									case ServerConst.RES_CLAN_IN_GVG_TOURNAMENT:
+										reason = FailReason.InTournament;
 										builder.setText( string.Format( "[ff0000]{0}\n[000000]はトーナメント参加中のため、\n{1}できません。", name, action ) );
 										break;
 
@@ -106,9 +134,21 @@
 										break;
 									}
 									
-									// Failure popups get a plain close button and never call
-									// success.
-									builder.addButton( PopupButton.typeClose );
+									// Failure popups never call success. Without a failure
+									// callback they get a plain close button.
+									if( failure == null )
+									{
+										builder.addButton( PopupButton.typeClose );
+									}
+									else
+									{
+										builder.addButton( PopupButton.typeClose, delegate( PopupMessage x2 ) {
+											x2.close();
+											// Like success, failure runs only after the
+											// result popup closes.
+											failure( reason );
+										} );
+									}
 								}
 
 								builder.open();
